A DesignResultMessage holds a single string and a status, and FailuresAndWarningsList keeps one such message per key. When a second remark concerns the same key, callers must join the strings by hand, choose a line break and handle a missing first text themselves. Let a message take further lines of text through `Append`, optionally with a status that replaces the present one unless it is `Ignore`. Callers should also be able to ask whether there is any text and to read the lines back separately. Existing constructors, properties and serialized data must keep working as they do today.

The class is a pair of a string and a DesignResultItemStatus. The Message property hands the string out and replaces it wholesale, and the Type property does the same for the status. There is no operation that adds to what is already there, so a message is effectively written once, or overwritten.

That matters because of how the messages are kept. FailuresAndWarningsList is a SortedList<int, DesignResultMessage>, so each integer key has room for exactly one message. A second remark for the same key cannot go in through Add, which throws for a duplicate key, and assigning through the indexer drops the first remark. The remaining route is to fetch the stored message and concatenate onto Message, and then every caller decides on its own line break and its own treatment of an empty start.

The empty start is a real trap. The two-argument constructor stores strIn as it is given, so the text can be null as well as empty. Take a message built with null and Ignore, to which a caller adds "Bar 3 overstressed" by assigning Message + Environment.NewLine + text. C# treats the null as an empty string, so the result is a line break followed by the remark, and the output starts with a blank line. With Append the same message becomes exactly "Bar 3 overstressed", because the separator is only written when HasMessage is true. Appending "Bar 4 overstressed" afterwards gives the two remarks with one Environment.NewLine between them.

I considered holding a list of strings instead of one string. It would make reading the lines back trivial, but the class is marked Serializable and travels with the design data. Changing the type of an instance field, or adding another one, risks breaking data that has already been saved. Keeping the single message string and building the lines inside it leaves the instance fields exactly as they are. The only new field is static, and static fields are not part of what is serialized for an instance. Message also goes on returning one displayable string, so code that merely shows it needs no change.

The status needs more thought than the text. It would be tempting to keep whichever of the two statuses is more severe, but nothing here defines an order of severity, and relying on the numeric values of the enum would be a guess. Quietly keeping the old status would be worse, since a failure appended to a milder message would then be hidden. So I let the caller decide: the overload without a status leaves Type alone, and the overload with a status applies the one it is given. The exception is Ignore, which probably stands for the absence of an outcome, and which therefore should not wipe out a status that has already been set. For example, a message with Ignore that receives a remark with some other status takes that status, and a later remark with Ignore leaves it in place.

A null or empty text adds no line, since it would only produce a blank row. The overload with a status still applies that status in this case, because an outcome without an explanation is still an outcome, and discarding it would lose information. I state this in the method's comment so that nobody has to discover it. Text consisting only of spaces is accepted as it stands, because judging content is not this class's business.

Reading back has its own edge cases. A saved message may contain a line break written with either convention, and a remark may itself span several lines, so GetLines splits on both "\r\n" and "\n". The text "A\r\nB\nC" therefore gives three entries without a stray carriage return. A message without text gives an empty array rather than an array with one empty string, so a loop over the lines simply does nothing. Blank lines inside a text are preserved, because a caller who assigned them through Message presumably wanted them. I make this a method rather than a property because it builds a new array on each call.

Existing callers should see no difference. The constructor signatures are unchanged, and so are the accessors of Message and Type. I decided against a constructor that takes a sequence of strings: a call that passes a literal null as the text would become ambiguous between the two overloads and would stop compiling. The class comment speaks of one text, so it has to mention that the text may now consist of several lines, and the comment on Message should say which separator Append uses.

Tests should pin down appending to a null, an empty and a filled message, and check the exact separator in the last case. They should also cover the three status rules: no status given, Ignore given, and another status given, the last one also with an empty text. For GetLines, the mixed line breaks and the empty array are the cases worth fixing. A serialization round trip of an appended message would confirm that both the text and the status survive.

@@ -4,7 +4,8 @@
 namespace LormeNix.Information
 {
     /// <summary>
-    /// Holds one design result text with its status. Serializable so it travels with the rest of
+    /// Holds the text of one design result with its status. The text may consist of several lines,
+    /// which all share that status. Serializable so it travels with the rest of
     /// the design data.
     /// </summary>
     [Serializable]
@@ -14,12 +15,17 @@
 
         private string message;
         private DesignResultItemStatus type;
+
+        // Both line endings are recognised, because a message may come from saved data or may
+        // have been assigned as a multi-line text.
+        private static readonly string[] lineBreaks = { "\r\n", "\n" };
         #endregion
 
         #region _Public_Properties_
 
         /// <summary>
-        /// Gets or sets message associated with the class.
+        /// Gets or sets message associated with the class. Lines added with Append are separated
+        /// by Environment.NewLine.
         /// </summary>
         public string Message
         {
@@ -34,6 +40,14 @@
         {
             get { return this.type; }
             set { this.type = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the message holds any text.
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrEmpty(this.message); }
         }
 
         #endregion
@@ -62,6 +76,51 @@
             this.type = typeIn;
         }
 
+        /// <summary>
+        /// Adds a text on a new line of the message and keeps the present status. A null or empty
+        /// text adds no line.
+        /// </summary>
+        /// <param name="textIn">Text to add.</param>
+        public void Append(string textIn)
+        {
+            if (string.IsNullOrEmpty(textIn))
+            {
+                return;
+            }
+
+            // The first text gets no separator, so the message never starts with a blank line.
+            this.message = this.HasMessage ? this.message + Environment.NewLine + textIn : textIn;
+        }
+
+        /// <summary>
+        /// Adds a text on a new line of the message and replaces the status, even if the text is
+        /// null or empty. The status Ignore leaves the present status unchanged.
+        /// </summary>
+        /// <param name="textIn">Text to add.</param>
+        /// <param name="typeIn">Status for the whole message.</param>
+        public void Append(string textIn, DesignResultItemStatus typeIn)
+        {
+            this.Append(textIn);
+
+            if (typeIn != DesignResultItemStatus.Ignore)
+            {
+                this.type = typeIn;
+            }
+        }
+
+        /// <summary>
+        /// Returns the separate lines of the message, or an empty array if there is no text.
+        /// </summary>
+        public string[] GetLines()
+        {
+            if (!this.HasMessage)
+            {
+                return new string[0];
+            }
+
+            return this.message.Split(lineBreaks, StringSplitOptions.None);
+        }
+
 
         /// <summary>
         /// Make a copy of a DesignResultMessage object.
